The section grip code repeats itself in two spots. The grips for the two ends of a section come from two copies of the same block, which differ only in variable names and in Point1 versus Point2. The move grip and the add grip also each carry their own copy of the fill-then-border drawing. A fix to one copy can easily miss the other, leaving the two ends or the two grip kinds out of step. Each of these should be written once. The grips offered, their order and types, and how they look on screen must stay exactly as they are.

After section.GetEntities fills the objects list, GetGripPoints walks through it with the counter cntrGP. For each end of the section it takes five objects in a row: a Polyline arrow, a Line, a Hatch, a DBText and a second DBText. When the first text is not the string "null", it adds a move grip at the text position and a mirror grip at the end point of the line. All of this is written out once for arrow1, line1, hatch1 and text1, and again for arrow2, line2, hatch2 and text2.

The two copies differ in one meaningful value: the move grip of the first end has type GripTypeEnum.Point1 and that of the second has GripTypeEnum.Point2. Everything else is renaming. The counter makes the repetition riskier than it looks, because each block must advance it by exactly five. Should someone change what is read for one end and forget the other, the second end or the loop after it would start reading at the wrong position.

The drawing code has the same weakness. The move grip and the add grip each set FillAlways, draw the polygon, switch to FillNever, set TrueColor to ConstantClass.BorderColor and draw the polygon again. Only the source of the points differs: GripSquare for one, GripPlus for the other. Both also create an empty Point3dCollection and overwrite it on the very next line, so that first object is never used for anything.

For the ends I put the block into one private static method, AddEndGrips, which takes the grip collection, the object list, the counter by reference and the type of the move grip. GetGripPoints then calls it twice, with Point1 and then Point2. Passing the counter by reference keeps the present reading style, and it matters because the code for polylines with more than two vertices probably goes on reading from the same counter, so it has to find it just past the ten objects of the two ends.

I considered a smaller helper that receives only the line and the text and adds the two grips. It would remove the repeated condition, but the reading of five objects would still stand there twice, and that is the part where the two copies can drift in count. I also considered a loop over the two ends with the type picked inside it, but two plain calls naming Point1 and Point2 say the same thing more directly.

The arrow, the hatch and the second text are read but not used for any grip. It is tempting to skip them by adding to the counter. I keep the casts, because they also act as a check: if the list does not hold the expected kinds of object in the expected order, the code fails right there with a cast exception rather than placing a grip somewhere odd. Dropping them would quietly change that behaviour, which is not what a cleanup should do.

One detail moves slightly. Today the counter steps past the first text after the condition, while the new method steps past it right after reading it. Nothing inside the condition uses the counter, so the second text is still read from the fifth position of the block and the counter still ends five higher than it began.

Take a first end whose text reads "A" at (10, 5) with a line ending at (12, 5), and a second end whose text reads "null". The present lines add a Point1 move grip at (10, 5) and a Mirror grip at (12, 5) and then nothing for the second end, while the counter advances by ten in all. With the new lines the first call adds the same two grips in the same order, the second call reads its five objects and adds none, and the counter again stands ten further on.

Now swap the two: the first text reads "null" and the second reads "B" at (40, 5), with its line ending at (42, 5). At present the first block adds nothing but still moves the counter by five, so the second block finds its own objects and adds a Point2 move grip at (40, 5) and a Mirror grip at (42, 5). The shared method does the same, because every read sits outside the condition except the two grips themselves. This is the case most likely to break if someone put an early return into the helper, so I leave the condition wrapped around the grips only.

For the drawing I add a protected static method, DrawBorderedPolygon, to SectionGripClass, the base of both grip classes, and each ViewportDraw hands it its points. The order of the trait changes is kept exactly: the fill uses whatever colour is current when the grip is drawn, and BorderColor is set only before the outline. Setting the colour earlier would tint the fill, so the order is part of the look and not an accident. The throwaway collections go too, since each plCol can take the result directly.

The public surface does not change. The base grip overrule creates a SectionGripOverruleClass and calls GetGripPoints and MoveGripPointsAt on it, and both keep their signatures. SectionMirrorGripClass and SectionRemoveGripClass also derive from SectionGripClass, so they inherit the drawing method without being affected by it. They may well contain the same drawing steps, but that has to be checked on its own, and I leave them as they are.

A test should pin down the grips for a section with both texts present, with only the first, with only the second and with neither, checking the type, point and order of each. A polyline with three or more vertices belongs in there too, because that is where a wrong counter after the two ends would show up as a failed cast. The drawing is harder to cover without a host, so a look at a selected section is the practical check: a square and a plus, each filled and outlined as before.

@@ -52,37 +52,8 @@
                         List<Entity> objects;
                         section.GetEntities(polyline, out objects);
 
-                        Polyline arrow1 = (Polyline)objects[cntrGP]; cntrGP++;
-                        Line line1 = (Line)objects[cntrGP]; cntrGP++;
-                        Hatch hatch1 = (Hatch)objects[cntrGP]; cntrGP++;
-                        DBText text1 = (DBText)objects[cntrGP];
-                        if (text1.TextString != "null")
-                        {
-                            SectionMoveGripClass grip = new SectionMoveGripClass(text1.Position, GripTypeEnum.Point1);
-                            grips.Add(grip);
-
-                            SectionMirrorGripClass mirrorGrip = new SectionMirrorGripClass(line1.EndPoint, 0, GripTypeEnum.Mirror);
-                            grips.Add(mirrorGrip);
-                        }
-                        cntrGP++;
-                        DBText text11 = (DBText)objects[cntrGP];
-                        cntrGP++;
-
-                        Polyline arrow2 = (Polyline)objects[cntrGP]; cntrGP++;
-                        Line line2 = (Line)objects[cntrGP]; cntrGP++;
-                        Hatch hatch2 = (Hatch)objects[cntrGP]; cntrGP++;
-                        DBText text2 = (DBText)objects[cntrGP];
-                        if (text2.TextString != "null")
-                        {
-                            SectionMoveGripClass grip = new SectionMoveGripClass(text2.Position, GripTypeEnum.Point2);
-                            grips.Add(grip);
-
-                            SectionMirrorGripClass mirrorGrip = new SectionMirrorGripClass(line2.EndPoint, 0, GripTypeEnum.Mirror);
-                            grips.Add(mirrorGrip);
-                        }
-                        cntrGP++;
-                        DBText text21 = (DBText)objects[cntrGP];
-                        cntrGP++;
+                        AddEndGrips(grips, objects, ref cntrGP, GripTypeEnum.Point1);
+                        AddEndGrips(grips, objects, ref cntrGP, GripTypeEnum.Point2);
 
                         if (polyline.NumberOfVertices > 2)
                         {
@@ -96,6 +67,24 @@
                 }
             }
             base.GetGripPoints(entity, grips, curViewUnitSize, gripSize, curViewDir, bitFlags);
+        }
+
+        // Reads the five objects of one section end and adds the grips that belong to it
+        private static void AddEndGrips(GripDataCollection grips, List<Entity> objects, ref int cntrGP, GripTypeEnum textType)
+        {
+            Polyline arrow = (Polyline)objects[cntrGP]; cntrGP++;
+            Line line = (Line)objects[cntrGP]; cntrGP++;
+            Hatch hatch = (Hatch)objects[cntrGP]; cntrGP++;
+            DBText text = (DBText)objects[cntrGP]; cntrGP++;
+            if (text.TextString != "null")
+            {
+                SectionMoveGripClass grip = new SectionMoveGripClass(text.Position, textType);
+                grips.Add(grip);
+
+                SectionMirrorGripClass mirrorGrip = new SectionMirrorGripClass(line.EndPoint, 0, GripTypeEnum.Mirror);
+                grips.Add(mirrorGrip);
+            }
+            DBText secondText = (DBText)objects[cntrGP]; cntrGP++;
         }
 
         public override void MoveGripPointsAt(Entity _ent, GripDataCollection grips, Vector3d offset, MoveGripPointsFlags bitFlags)
@@ -189,6 +178,17 @@
             PointType = _type;
         }
 
+        // Fills the polygon with the current color, then outlines it with the border color
+        protected static void DrawBorderedPolygon(ViewportDraw _wd, Point3dCollection _points)
+        {
+            _wd.SubEntityTraits.FillType = FillType.FillAlways;
+            _wd.Geometry.Polygon(_points);
+
+            _wd.SubEntityTraits.FillType = FillType.FillNever;
+            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
+            _wd.Geometry.Polygon(_points);
+        }
+
         protected CoordinateSystem3d GetECS(ObjectId entityId)
         {
             CoordinateSystem3d result = new CoordinateSystem3d(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis);
@@ -251,14 +251,8 @@
                 tr.Commit();
             }
 
-            Point3dCollection plCol = new Point3dCollection();
-            plCol = GripGeometryClass.GripSquare(_wd, _entid, _gripSizeInPixels, this.GripPoint, angle);
-            _wd.SubEntityTraits.FillType = FillType.FillAlways;
-            _wd.Geometry.Polygon(plCol);
-
-            _wd.SubEntityTraits.FillType = FillType.FillNever;
-            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
-            _wd.Geometry.Polygon(plCol);
+            Point3dCollection plCol = GripGeometryClass.GripSquare(_wd, _entid, _gripSizeInPixels, this.GripPoint, angle);
+            DrawBorderedPolygon(_wd, plCol);
 
             return true;
         }
@@ -275,14 +269,8 @@
 
         public override bool ViewportDraw(ViewportDraw _wd, ObjectId _entid, DrawType _type, Point3d? _imageGripPoint, int _gripSizeInPixels)
         {
-            Point3dCollection plCol = new Point3dCollection();
-            plCol = GripGeometryClass.GripPlus(_wd, _entid, _gripSizeInPixels, this.GripPoint);
-            _wd.SubEntityTraits.FillType = FillType.FillAlways;
-            _wd.Geometry.Polygon(plCol);
-
-            _wd.SubEntityTraits.FillType = FillType.FillNever;
-            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
-            _wd.Geometry.Polygon(plCol);
+            Point3dCollection plCol = GripGeometryClass.GripPlus(_wd, _entid, _gripSizeInPixels, this.GripPoint);
+            DrawBorderedPolygon(_wd, plCol);
 
             return true;
         }
